A slave context is only half connected to its master. Its views show the master's record, but the context itself reports no record, misses the master's properties and compares as empty. A slave of a slave shows nothing, and destroying a master leaves its slaves tied to it.

Lookups, comparisons and property changes on a slave should apply to the record its views show, through any number of levels. Destroying a master should release its slaves. A record given to a slave should leave its views alone until release, then appear. Circular links should be refused with an error.

The link between two contexts lives almost entirely in the views today. The MasterContext setter stores the master, registers the slave and points each view's Context at the master. Everything a view reads through Context is then right. The slave context itself is not part of that arrangement: AddSlave clears its record, and its own methods keep answering from its own, now empty, fields.

GetObject shows this most plainly. It returns m_metaObject, with a provider fallback before initialisation, and never looks at m_masterContext. HasProperty, GetProperty and SetProperty begin with GetObject, so they fail as well. AddProperty and RemoveProperty do not even check for a record; on a slave they change the slave's own m_properties, which its views do not read.

Take an initialised context B whose master A holds a record R with an integer property set to 3 in A's m_properties. A view on B reads 3, because it asks A. B.GetObject() returns null, B.GetProperty returns 0 and B.SetProperty returns false. With the new lines B.GetObject() returns R, B.GetProperty returns 3, and a successful B.SetProperty writes into A's properties and flags A, so views on A and B are due the same refresh.

This matters outside the views. Links are built from a context's GetObject and GetProperties, and containers search their contents by GetObject. A link taken from a slave today finds no record. GetProperties therefore has to follow the same path as GetObject, or a link could pair the master's record with the slave's empty properties.

I want one rule instead of a special case per method: find the context at the head of the chain and work on its fields. GetRootContext walks m_masterContext until there is none, and GetOwnObject keeps the old body of GetObject, provider fallback included. The three Compare overloads read the root's raw m_metaObject as they do now, without that fallback, so a context with no master compares exactly as before. The overload that takes another context resolves both sides.

Copying the master's record into the slave would also make the lookups work, but then two contexts hold the same state and every property change has to be mirrored. The views already treat the master as the single holder, so forwarding extends what is there. Property writes go the same way, since a view's own write through Context already lands on the master.

Chains fail for a second reason. If C follows B and B follows A, the setter points C's views at B, whose record has been cleared, so C's views see null while B's see R. BindViews passes the root down through every slave, so C's views read from A, and moving B to another master moves C's views too. DoOnSlaveViews also has to descend, because today it stops at the direct slaves and A's notifications would never reach C.

That loop has another weakness. It indexes m_slaveContexts while calling into views, and a view that releases its own context in a hook alters the list under the loop. I take an array copy first and skip any slave that is gone or no longer follows this context. The copy is made only when there are slaves and something to tell them, which seems cheap enough.

SetObject on a slave needs a decision. I do not forward it, because handing a context a record is about that context, and replacing the master's record from a slave would surprise everyone else following it. Today such a record is stored but also flags the slave for a full refresh, although its views are reading the master's data. In the new OnObjectDidChanged the listeners are still attached, so a dynamic record that is destroyed meanwhile is dropped, but neither the flag nor the reset is touched while a master is set. OnObjectListener stays quiet for the same reason.

On release the setter flags ObjectChanged if the context has a record of its own, and the CallLateEvents at its end should bring that record up immediately. For example, B follows A and receives X: its views keep showing R, and they show X once MasterContext becomes null. Attaching still drops whatever record the slave had before, as AddSlave does now. To keep that drop visible to the views as a reset, AddSlave has to run before m_masterContext is stored; otherwise the context would already count as following and the reset would be skipped.

Destruction is the other gap. OnDestroy detaches from a master but does nothing for the slaves, so their views keep a destroyed Context. Assigning null afterwards does not help: Unity's equality treats a destroyed object as null, so the setter's early exit fires. ReleaseSlaves now sets MasterContext to null on each of them before anything else happens. The setter compares by reference, so releasing by hand also works where the master's OnDestroy never ran, which can happen for an object that was never active. A destroyed value passed in is first turned into a plain null, so it still counts as no master.

The order within OnDestroy changes as a result. If a slave holding X were detached first, the release would raise X on views about to be destroyed. Clearing the own record before leaving the master avoids that, since a following context drops its record silently, and a context without a master still gets its reset from SetObject(null).

Walking to the root makes a loop dangerous, because the walk would never end. The setter currently accepts a context as its own master, or two contexts following each other. I refuse both before anything is changed and log an error, so the existing link stays as it was. Throwing from a property setter seems harsher than needed for a wiring mistake. The repeated flag comparisons become MarkDirty, because the flag now often has to be raised on another context than the one being called.

Tests should pin the lookup cases above for one and two levels, including GetProperties, and a property added on the lowest context appearing on the root. They should also check that X on a slave triggers no view hooks until release, that a destroyed master leaves its slaves' views pointing at their own contexts, that a hook releasing a slave does not break the loop, and that a circular assignment leaves MasterContext unchanged. A context that never has a master should give the same results throughout, as its root is itself.

@@ -55,29 +55,42 @@
             get { return m_masterContext; }
             set
             {
-                // Early exit avoids adding a slave twice to the same master.
-                if (m_masterContext == value)
+                // A destroyed context counts as no master.
+                if (value == null)
+                    value = null;
+
+                // Early exit avoids adding a slave twice to the same master. Compared by
+                // reference, since a destroyed master equals null and must still be left.
+                if (ReferenceEquals(m_masterContext, value))
                     return;
 
-                if (m_masterContext != null)
+                // In a loop no context would be left to hold the record.
+                if (value != null && value.IsOrFollows(this))
+                {
+                    Debug.LogError("MetaContext cannot follow itself, directly or through its masters.", this);
+                    return;
+                }
+
+                if (!ReferenceEquals(m_masterContext, null))
                 {
                     m_masterContext.RemSlave(this);
+                    m_masterContext = null;
                 }
 
-                m_masterContext = value;
-
-                if (m_masterContext != null)
+                if (value != null)
                 {
-                    m_masterContext.AddSlave(this);
+                    // Added before the master is stored: dropping the own record must still
+                    // reset the views, which a following context does not do.
+                    value.AddSlave(this);
+                    m_masterContext = value;
                 }
-
-                MetaView[] views = GetViews();
-                // Views of a slave read from the master context; with no master they read from
-                // this one.
-                MetaContext context = m_masterContext == null ? this : m_masterContext;
-
-                for (int i = 0; i < views.Length; i++)
-                    views[i].Context = context;
+                else if (m_metaObject != null)
+                {
+                    // A record received while following comes up now.
+                    MarkDirty(LateUpdateDirty.ObjectChanged);
+                }
+
+                BindViews(GetRootContext());
 
                 CallLateEvents();
             }
@@ -93,8 +106,7 @@
             context.SetObject(null);
 
             // Flags ObjectChanged so the slave's views fully refresh at the next late update.
-            if (context.m_lateUpdateDirty < LateUpdateDirty.ObjectChanged)
-                context.m_lateUpdateDirty = LateUpdateDirty.ObjectChanged;
+            context.MarkDirty(LateUpdateDirty.ObjectChanged);
         }
 
         internal void RemSlave(MetaContext context)
@@ -135,6 +147,379 @@
         /*************************************************************************/
         public MetaObject GetObject()
         {
+            // A slave answers with the record its views show, which the root context holds.
+            return GetRootContext().GetOwnObject();
+        }
+
+        public bool HasObject()
+        {
+            return GetObject() != null;
+        }
+
+        public MetaCompareResult Compare(MetaObject value)
+        {
+            MetaContext root = GetRootContext();
+            return MetaComparer.Compare(root.m_metaObject, root.m_properties, value, null);
+        }
+
+        public MetaCompareResult Compare(MetaLink value)
+        {
+            if (value == null)
+                return MetaCompareResult.DifferentOrNull;
+
+            MetaContext root = GetRootContext();
+            return MetaComparer.Compare(root.m_metaObject, root.m_properties, value.MetaObject, value.GetProperties());
+        }
+
+        public MetaCompareResult Compare(MetaContext value)
+        {
+            if (value == null)
+                return MetaCompareResult.DifferentOrNull;
+
+            MetaContext root = GetRootContext();
+            MetaContext otherRoot = value.GetRootContext();
+            return MetaComparer.Compare(root.m_metaObject, root.m_properties, otherRoot.m_metaObject, otherRoot.m_properties);
+        }
+
+        public bool AcceptsObject(MetaObject value)
+        {
+            return GetViews().All(v => v.AcceptsObject(value));
+        }
+
+        public void AddProperty<T>(MetaProperty<T> metaProperty, T value)
+        {
+            // Properties belong to the shown record, so a slave changes them on its root context,
+            // which then refreshes every view of the chain.
+            MetaContext root = GetRootContext();
+            root.m_properties.Add(metaProperty, value);
+            root.MarkDirty(LateUpdateDirty.Changed);
+        }
+
+        public void RemoveProperty(MetaProperty metaProperty)
+        {
+            MetaContext root = GetRootContext();
+            root.m_properties.Remove(metaProperty);
+            root.MarkDirty(LateUpdateDirty.Changed);
+        }
+
+        public bool HasProperty(MetaProperty metaProperty)
+        {
+            MetaContext root = GetRootContext();
+            MetaObject metaObject = root.GetOwnObject();
+            if (null == metaObject)
+                return false;
+
+            if (root.m_properties.Contains(metaProperty))
+                return true;
+
+            return metaObject.HasProperty(metaProperty);
+        }
+
+        public T GetProperty<T>(MetaProperty<T> metaProperty)
+        {
+            MetaContext root = GetRootContext();
+            MetaObject metaObject = root.GetOwnObject();
+            if (null == metaObject)
+                return default(T);
+
+            object value = null;
+            if (root.m_properties.TryGetValue(metaProperty, out value))
+                return (T)value;
+
+            return metaObject.GetProperty(metaProperty);
+        }
+
+        public bool SetProperty<T>(MetaProperty<T> metaProperty, T value)
+        {
+            MetaContext root = GetRootContext();
+            MetaObject metaObject = root.GetOwnObject();
+            if (null == metaObject)
+                return false;
+
+            if (!root.m_properties.Set(metaProperty, value))
+                return false;
+
+            root.MarkDirty(LateUpdateDirty.Changed);
+            return true;
+        }
+
+        public bool SetOrAddProperty<T>(MetaProperty<T> metaProperty, T value)
+        {
+            MetaContext root = GetRootContext();
+            MetaObject metaObject = root.GetOwnObject();
+            if (null == metaObject)
+                return false;
+
+            if (!root.m_properties.SetOrAdd(metaProperty, value))
+                return false;
+
+            root.MarkDirty(LateUpdateDirty.Changed);
+            return true;
+        }
+
+        public T GetView<T>() where T : MetaView
+        {
+            foreach (var view in GetViews())
+            {
+                var target = view as T;
+                if(target != null)
+                    return target;
+            }
+
+            return null;
+        }
+
+        public object ResolveKey(string key)
+        {
+            MetaObject metaObject = GetObject();
+            if (null == metaObject)
+                return null;
+
+            foreach (var pair in GetProperties())
+            {
+                if (pair.Key.Name == key)
+                    return pair.Value;
+            }
+
+            return metaObject.ResolveKey(key);
+        }
+
+        public static T FindMasterView<T>(MetaObject metaObject) where T : MetaView
+        {
+            return FindObjectsOfType<T>()
+                .Where(r => r.Context.m_masterView && r.Context.GetObject() == metaObject)
+                .FirstOrDefault();
+        }
+
+        internal MetaPropertyDictionary GetProperties()
+        {
+            // Same source as GetObject, so record and properties always belong together.
+            return GetRootContext().m_properties;
+        }
+
+        /*************************************************************************/
+        /*  Private Methods                                                      */
+        /*************************************************************************/
+        private bool SetObjectWithProperties(MetaObject metaObject, MetaPropertyDictionary properties)
+        {
+            // A null record is always accepted; it clears the view.
+            if (metaObject != null && !AcceptsObject(metaObject))
+                return false;
+
+            if (!ShouldChangeObject(metaObject, properties))
+                return false;
+
+            OnObjectWillChange();
+
+            m_metaObject = metaObject;
+            // Properties are always dropped, and copied only when both a record and properties are
+            // given, so a null record leaves none.
+            m_properties.Clear();
+            if (null != metaObject && properties != null)
+            {
+                m_properties = new MetaPropertyDictionary(properties);
+            }
+
+            OnObjectDidChanged();
+            return true;
+        }
+
+        private bool ShouldChangeObject(MetaObject metaObject, MetaPropertyDictionary properties)
+        {
+            if (metaObject != m_metaObject)
+                return true;
+
+            // Same record with no new properties: change only if old ones must be cleared.
+            if (properties == null || properties.Count == 0)
+                return m_properties.Count > 0;
+
+            return !properties.Equals(m_properties);
+        }
+
+        private MetaObject FindInitialObject()
+        {
+            var provider = GetComponent<MetaContextObjectProvider>();
+
+            if (provider == null)
+                return null;
+
+            return provider.MetaObject;
+        }
+
+        private IEnumerator Start()
+        {
+            // Views must not initialise before MetaManager is ready, so Start waits as a
+            // coroutine.
+            if (!MetaManager.Initialized)
+            {
+                yield return MetaManager.WaitUntilInitialized();
+            }
+
+            Initialize();
+
+            // A record set by a container before Start is kept; the provider only fills an empty
+            // context.
+            if (m_metaObject == null)
+            {
+                MetaObject metaObject = FindInitialObject();
+                if (metaObject != null)
+                {
+                    SetObject(metaObject, true);
+                }
+            }
+        }
+
+        internal void Initialize()
+        {
+            InitialChange = true;
+
+            if (!m_initialized)
+            {
+                CallOnInitialize();
+                m_initialized = true;
+            }
+        }
+
+        internal void ForceRefresh()
+        {
+            m_lateUpdateDirty = LateUpdateDirty.ObjectChanged;
+        }
+
+        private void OnDestroy()
+        {
+            // Slaves go first, so none is left reading from a destroyed context.
+            ReleaseSlaves();
+
+            // The own record is dropped before leaving the master; otherwise the release would
+            // bring it up on views that are about to be destroyed.
+            if (m_metaObject != null)
+                SetObject(null);
+
+            // Detaching from the master removes this context from its slave list.
+            MasterContext = null;
+
+            if (m_initialized)
+            {
+                CallOnFinalize();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            CallLateEvents();
+        }
+
+        private void OnObjectWillChange()
+        {
+            // Reads the record before it is replaced, so listeners come off the old record.
+            // Listeners always concern the own record, never the master's.
+            MetaObject metaObject = GetOwnObject();
+            if (metaObject != null)
+            {
+                if (metaObject.IsDynamic)
+                {
+                    MetaDispatcher.RemObjectDestroyedListener(metaObject, OnObjectDestroyListener);
+                }
+                MetaDispatcher.RemObjectListener(metaObject, OnObjectListener);
+            }
+        }
+
+        private void OnObjectDidChanged()
+        {
+            MetaObject metaObject = GetOwnObject();
+            if (metaObject != null)
+            {
+                MetaDispatcher.AddObjectListener(metaObject, OnObjectListener);
+                if (metaObject.IsDynamic)
+                {
+                    MetaDispatcher.AddObjectDestroyedListener(metaObject, OnObjectDestroyListener);
+                }
+            }
+
+            // While following a master the own record only waits for the release; the views show
+            // the master's record and must not be disturbed.
+            if (IsFollowing)
+                return;
+
+            if (metaObject != null)
+            {
+                // Always a full refresh after a new record, overriding any lesser pending flag.
+                m_lateUpdateDirty = LateUpdateDirty.ObjectChanged;
+            }
+            else
+            {
+                CallOnObjectReset();
+                // Reset already ran now, so no late refresh is left pending.
+                m_lateUpdateDirty = LateUpdateDirty.None;
+            }
+        }
+
+        private void CallLateEvents()
+        {
+            // ObjectChanged calls both hooks: OnObjectChanged first, then OnChanged.
+            if (m_lateUpdateDirty >= LateUpdateDirty.ObjectChanged)
+            {
+                CallOnObjectChanged();
+            }
+            if (m_lateUpdateDirty >= LateUpdateDirty.Changed)
+            {
+                CallOnChanged();
+            }
+            m_lateUpdateDirty = LateUpdateDirty.None;
+            // InitialChange holds for one refresh only and is cleared after it.
+            InitialChange = false;
+        }
+
+        private void OnObjectListener()
+        {
+            // A waiting record is not on show, so its changes need no refresh.
+            if (!IsFollowing)
+                MarkDirty(LateUpdateDirty.Changed);
+        }
+
+        private void OnObjectDestroyListener()
+        {
+            SetObject(null);
+        }
+
+        private MetaView[] GetViews()
+        {
+            // An empty array is fetched again, so views added later are found while none were
+            // present.
+            if (m_views == null || m_views.Length == 0)
+                m_views = GetComponents<MetaView>();
+
+            return m_views;
+        }
+
+        private bool IsFollowing
+        {
+            get { return m_masterContext != null; }
+        }
+
+        private MetaContext GetRootContext()
+        {
+            // The setter of MasterContext refuses loops, so the walk always ends.
+            MetaContext root = this;
+            while (root.m_masterContext != null)
+                root = root.m_masterContext;
+
+            return root;
+        }
+
+        private bool IsOrFollows(MetaContext context)
+        {
+            for (MetaContext current = this; current != null; current = current.m_masterContext)
+            {
+                if (current == context)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private MetaObject GetOwnObject()
+        {
             // Before Initialize, the object comes from a provider on the same GameObject, so
             // lookups work before Start has run.
             if (m_metaObject == null && !m_initialized)
@@ -142,332 +527,60 @@
             return m_metaObject;
         }
 
-        public bool HasObject()
-        {
-            return GetObject() != null;
-        }
-
-        public MetaCompareResult Compare(MetaObject value)
-        {
-            return MetaComparer.Compare(m_metaObject, m_properties, value, null);
-        }
-
-        public MetaCompareResult Compare(MetaLink value)
-        {
-            if (value == null)
-                return MetaCompareResult.DifferentOrNull;
-            return MetaComparer.Compare(m_metaObject, m_properties, value.MetaObject, value.GetProperties());
-        }
-
-        public MetaCompareResult Compare(MetaContext value)
-        {
-            if (value == null)
-                return MetaCompareResult.DifferentOrNull;
-            return MetaComparer.Compare(m_metaObject, m_properties, value.m_metaObject, value.m_properties);
-        }
-
-        public bool AcceptsObject(MetaObject value)
-        {
-            return GetViews().All(v => v.AcceptsObject(value));
-        }
-
-        public void AddProperty<T>(MetaProperty<T> metaProperty, T value)
-        {
-            m_properties.Add(metaProperty, value);
-            if (m_lateUpdateDirty < LateUpdateDirty.Changed)
-                m_lateUpdateDirty = LateUpdateDirty.Changed;
-        }
-
-        public void RemoveProperty(MetaProperty metaProperty)
-        {
-            m_properties.Remove(metaProperty);
-            if (m_lateUpdateDirty < LateUpdateDirty.Changed)
-                m_lateUpdateDirty = LateUpdateDirty.Changed;
-        }
-
-        public bool HasProperty(MetaProperty metaProperty)
-        {
-            MetaObject metaObject = GetObject();
-            if (null == metaObject)
-                return false;
-
-            if (m_properties.Contains(metaProperty))
-                return true;
-
-            return metaObject.HasProperty(metaProperty);
-        }
-
-        public T GetProperty<T>(MetaProperty<T> metaProperty)
-        {
-            MetaObject metaObject = GetObject();
-            if (null == metaObject)
-                return default(T);
-
-            object value = null;
-            if (m_properties.TryGetValue(metaProperty, out value))
-                return (T)value;
-
-            return metaObject.GetProperty(metaProperty);
-        }
-
-        public bool SetProperty<T>(MetaProperty<T> metaProperty, T value)
-        {
-            MetaObject metaObject = GetObject();
-            if (null == metaObject)
-                return false;
-
-            if (!m_properties.Set(metaProperty, value))
-                return false;
-
-            if (m_lateUpdateDirty < LateUpdateDirty.Changed)
-                m_lateUpdateDirty = LateUpdateDirty.Changed;
-
-            return true;
-        }
-
-        public bool SetOrAddProperty<T>(MetaProperty<T> metaProperty, T value)
-        {
-            MetaObject metaObject = GetObject();
-            if (null == metaObject)
-                return false;
-
-            if (!m_properties.SetOrAdd(metaProperty, value))
-                return false;
-
-            if (m_lateUpdateDirty < LateUpdateDirty.Changed)
-                m_lateUpdateDirty = LateUpdateDirty.Changed;
-
-            return true;
-        }
-
-        public T GetView<T>() where T : MetaView
-        {
-            foreach (var view in GetViews())
-            {
-                var target = view as T;
-                if(target != null)
-                    return target;
-            }
-
-            return null;
-        }
-
-        public object ResolveKey(string key)
-        {
-            MetaObject metaObject = GetObject();
-            if (null == metaObject)
-                return null;
-
-            foreach (var pair in m_properties)
-            {
-                if (pair.Key.Name == key)
-                    return pair.Value;
-            }
-
-            return metaObject.ResolveKey(key);
-        }
-
-        public static T FindMasterView<T>(MetaObject metaObject) where T : MetaView
-        {
-            return FindObjectsOfType<T>()
-                .Where(r => r.Context.m_masterView && r.Context.GetObject() == metaObject)
-                .FirstOrDefault();
-        }
-
-        internal MetaPropertyDictionary GetProperties()
-        {
-            return m_properties;
-        }
-
-        /*************************************************************************/
-        /*  Private Methods                                                      */
-        /*************************************************************************/
-        private bool SetObjectWithProperties(MetaObject metaObject, MetaPropertyDictionary properties)
-        {
-            // A null record is always accepted; it clears the view.
-            if (metaObject != null && !AcceptsObject(metaObject))
-                return false;
-
-            if (!ShouldChangeObject(metaObject, properties))
-                return false;
-
-            OnObjectWillChange();
-
-            m_metaObject = metaObject;
-            // Properties are always dropped, and copied only when both a record and properties are
-            // given, so a null record leaves none.
-            m_properties.Clear();
-            if (null != metaObject && properties != null)
-            {
-                m_properties = new MetaPropertyDictionary(properties);
-            }
-
-            OnObjectDidChanged();
-            return true;
-        }
-
-        private bool ShouldChangeObject(MetaObject metaObject, MetaPropertyDictionary properties)
-        {
-            if (metaObject != m_metaObject)
-                return true;
-
-            // Same record with no new properties: change only if old ones must be cleared.
-            if (properties == null || properties.Count == 0)
-                return m_properties.Count > 0;
-
-            return !properties.Equals(m_properties);
-        }
-
-        private MetaObject FindInitialObject()
-        {
-            var provider = GetComponent<MetaContextObjectProvider>();
-
-            if (provider == null)
-                return null;
-
-            return provider.MetaObject;
-        }
-
-        private IEnumerator Start()
-        {
-            // Views must not initialise before MetaManager is ready, so Start waits as a
-            // coroutine.
-            if (!MetaManager.Initialized)
-            {
-                yield return MetaManager.WaitUntilInitialized();
-            }
-
-            Initialize();
-
-            // A record set by a container before Start is kept; the provider only fills an empty
-            // context.
-            if (m_metaObject == null)
-            {
-                MetaObject metaObject = FindInitialObject();
-                if (metaObject != null)
-                {
-                    SetObject(metaObject, true);
-                }
-            }
-        }
-
-        internal void Initialize()
-        {
-            InitialChange = true;
-
-            if (!m_initialized)
-            {
-                CallOnInitialize();
-                m_initialized = true;
-            }
-        }
-
-        internal void ForceRefresh()
-        {
-            m_lateUpdateDirty = LateUpdateDirty.ObjectChanged;
-        }
-
-        private void OnDestroy()
-        {
-            // Detaching from the master first removes this context from its slave list.
-            MasterContext = null;
-
-            if (m_metaObject != null)
-                SetObject(null);
-
-            if (m_initialized)
-            {
-                CallOnFinalize();
-            }
-        }
-
-        private void LateUpdate()
-        {
-            CallLateEvents();
-        }
-
-        private void OnObjectWillChange()
-        {
-            // Reads the record before it is replaced, so listeners come off the old record.
-            MetaObject metaObject = GetObject();
-            if (metaObject != null)
-            {
-                if (metaObject.IsDynamic)
-                {
-                    MetaDispatcher.RemObjectDestroyedListener(metaObject, OnObjectDestroyListener);
-                }
-                MetaDispatcher.RemObjectListener(metaObject, OnObjectListener);
-            }
-        }
-
-        private void OnObjectDidChanged()
-        {
-            MetaObject metaObject = GetObject();
-            if (metaObject != null)
-            {
-                MetaDispatcher.AddObjectListener(metaObject, OnObjectListener);
-                if (metaObject.IsDynamic)
-                {
-                    MetaDispatcher.AddObjectDestroyedListener(metaObject, OnObjectDestroyListener);
-                }
-                // Always a full refresh after a new record, overriding any lesser pending flag.
-                m_lateUpdateDirty = LateUpdateDirty.ObjectChanged;
-            }
-            else
-            {
-                CallOnObjectReset();
-                // Reset already ran now, so no late refresh is left pending.
-                m_lateUpdateDirty = LateUpdateDirty.None;
-            }
-        }
-
-        private void CallLateEvents()
-        {
-            // ObjectChanged calls both hooks: OnObjectChanged first, then OnChanged.
-            if (m_lateUpdateDirty >= LateUpdateDirty.ObjectChanged)
-            {
-                CallOnObjectChanged();
-            }
-            if (m_lateUpdateDirty >= LateUpdateDirty.Changed)
-            {
-                CallOnChanged();
-            }
-            m_lateUpdateDirty = LateUpdateDirty.None;
-            // InitialChange holds for one refresh only and is cleared after it.
-            InitialChange = false;
-        }
-
-        private void OnObjectListener()
-        {
-            if (m_lateUpdateDirty < LateUpdateDirty.Changed)
-                m_lateUpdateDirty = LateUpdateDirty.Changed;
-        }
-
-        private void OnObjectDestroyListener()
-        {
-            SetObject(null);
-        }
-
-        private MetaView[] GetViews()
-        {
-            // An empty array is fetched again, so views added later are found while none were
-            // present.
-            if (m_views == null || m_views.Length == 0)
-                m_views = GetComponents<MetaView>();
-
-            return m_views;
-        }
-
-        private void DoOnSlaveViews(System.Action<MetaView> func)
-        {
+        private void MarkDirty(LateUpdateDirty dirty)
+        {
+            if (m_lateUpdateDirty < dirty)
+                m_lateUpdateDirty = dirty;
+        }
+
+        private void BindViews(MetaContext root)
+        {
+            // Views of a slave read from the root of the chain; with no master that is the
+            // context itself.
+            MetaView[] views = GetViews();
+            for (int i = 0; i < views.Length; i++)
+                views[i].Context = root;
+
             if (m_slaveContexts == null)
                 return;
 
             for (int i = 0; i < m_slaveContexts.Count; i++)
-            {
-                var subViews = m_slaveContexts[i].GetViews();
+                m_slaveContexts[i].BindViews(root);
+        }
+
+        private void ReleaseSlaves()
+        {
+            if (m_slaveContexts == null)
+                return;
+
+            // Copied first, since each release takes the slave out of the list.
+            MetaContext[] slaves = m_slaveContexts.ToArray();
+            for (int i = 0; i < slaves.Length; i++)
+            {
+                if (slaves[i] != null && slaves[i].m_masterContext == this)
+                    slaves[i].MasterContext = null;
+            }
+        }
+
+        private void DoOnSlaveViews(System.Action<MetaView> func)
+        {
+            if (m_slaveContexts == null)
+                return;
+
+            // Copied first, since a view may attach or release slaves while it is called.
+            MetaContext[] slaves = m_slaveContexts.ToArray();
+            for (int i = 0; i < slaves.Length; i++)
+            {
+                MetaContext slave = slaves[i];
+                // Skips slaves that an earlier view has released or destroyed.
+                if (slave == null || slave.m_masterContext != this)
+                    continue;
+
+                var subViews = slave.GetViews();
                 for (int j = 0; j < subViews.Length; j++)
                     func(subViews[j]);
+
+                slave.DoOnSlaveViews(func);
             }
         }
 
